Rework how a question round reacts to the card's status each frame in GooberSession. Today the reaction to one status is split over two separate runs of checks on bare numbers, and the trailing labels mislead: 1 and 4 are both called "answer fill", 2 and 5 both "timeout fill", although 5 actually ends the round and records a miss. It should be possible to read everything a status does in one spot, with statuses identified by meaning rather than number. Gameplay, recorded results and the values DoFrame returns must stay exactly as they are.

The frame method reads a status from the card into factRes and then walks through it twice. The first run of if statements covers statuses 1 to 6 and deals with the card display, the recorded result and the return value. A second run, further down, tests 1, 2 and 5 again, this time to change the player's pose. Nothing at the first check for a status hints that a second one exists.

That split is the root of the awkwardness. Status 5 is the clearest case: the first run sets returnVal to 2 and records the fact as missed, and only the second run calls StopThinking on the player. Someone changing what a miss does has to find both halves, and someone adding a status has to guess which run it belongs in.

The trailing labels make it worse. Statuses 1 and 4 both carry "answer fill", 2 and 5 both carry "timeout fill", and 3 and 6 both carry "done". For 5 the label is simply wrong about this code: no fill is displayed there, the round ends. The goober's own code 2 is also marked "done", so the same number and the same word each mean different things within a few lines.

I want one switch over factRes, with each case holding everything that status causes. The checks are already mutually exclusive, since factRes is a local that is assigned once and never changed afterwards, so at most one value matches in each run. Turning them into cases therefore cannot drop a combination that could occur today.

Order within a frame deserves care, because the display, scoring and player calls may have side effects I should not reorder. For status 1 the green answer is displayed first and StopThinkingYeah follows; for 2 the red answer is displayed and then StartSad; for 5 the result is recorded and then StopThinking. Folding each second half in directly after its first half keeps exactly those sequences.

The statuses get names as constants in the class. I name them for what the session does with them, because that is what this code can vouch for: CARD_SHOW_RIGHT and CARD_SHOW_WRONG for 1 and 2, CARD_SHOW_SOLUTION for 4, and three CARD_END names for 3, 5 and 6 that say whether the round ends unrecorded, missed or answered. The goober's code 2 becomes GOOBER_DONE, taking its existing label at face value.

An enum would be the other obvious choice, but both DoFrame results are held in int variables here, so an enum would need a cast at each use or a change to the classes that produce the codes. Integer constants can serve directly as case labels and leave those classes alone. I make them protected, like the fields beside them, so any subclass can use them and nothing is added for outside callers.

I also considered simply moving the three player calls up into the first run of ifs and leaving the numbers. That would fix the split but keep the misleading labels, and six parallel ifs still do not say that the statuses exclude each other. A table of delegates goes too far the other way for six short reactions.

With the switch in place, returnVal has little left to do. It is set to 0 at the top of the method, set to 0 again just before the goober runs, and then overwritten in three branches. I let the ending statuses return their value directly, and let the others break out to a single return of 0 at the bottom. A reader then sees at a glance which statuses finish the round.

Taking status 5 as an example: at present it sets returnVal to 2, calls SetFactResult with false, falls through the remaining checks, matches again in the second run, calls StopThinking and returns 2. Afterwards the CARD_END_MISSED case calls SetFactResult with false, calls StopThinking and returns 2. The calls, their arguments and the result are the same.

Status 4 is worth following because it looks like 1 but is not. Today it calls DisplayCorrectAnswerGreen with 1.0f and true, touches no player pose and returns 0; status 1 passes 0.0f alone and does change the pose. Side by side in a switch, the missing player call could look like an oversight, so a short comment says it is as intended by the present behaviour. Status 3 gets a similar remark, because ending without a recorded result is the other surprising case.

Values outside 1 to 6 need the same treatment as now. A status of 0, for instance, matches none of the present checks and yields 0; with no matching case it reaches the final return and still yields 0. I leave out a default branch, since it would only repeat that.

The numeric contract of DoFrame is what matters outside the class. Whack.cs stores the result in an int and also constructs and destroys the session itself, so the signature and the values 0, 1 and 2 must not move. The summary on DoFrame currently explains 1 and 2 through the card's raw numbers, so it should use the new names, as should the file header and the comment above the goober check, which both mention the goober's 2.

A test should pin the whole mapping: for each card status from 0 to 6, which display call is made and with which arguments, which player call follows, what is recorded and what comes back. The valuable rows are 3, which records nothing yet returns 1, and 5, which records false before the pose change and returns 2. The player and the fact store are reached through G and RFC, so such a test probably needs stand-ins for them; failing that, playing through a right, a wrong and a missed round covers the main paths.

@@ -1,7 +1,7 @@
 /*
  * Runs one question round for a whacked goober. The constructor whacks the goober and draws a fact
  * from RFC into a hidden card. DoFrame is then called once per frame: it keeps the card and answer
- * panel posed, reveals the card once the goober reports 2, and turns the card's status codes into
+ * panel posed, reveals the card on GOOBER_DONE, and turns each of the card's status codes into
  * feedback, recorded results and a return value. Destroy releases the card and must come last,
  * since DoFrame uses the card.
  */
@@ -14,13 +14,22 @@
     protected int factID;
     protected GameObject gooberStartLocation;
 
+    // Codes reported by the goober and the card, named for what the session does with them.
+    protected const int GOOBER_DONE = 2;
+    protected const int CARD_SHOW_RIGHT = 1;
+    protected const int CARD_SHOW_WRONG = 2;
+    protected const int CARD_END_UNRECORDED = 3;
+    protected const int CARD_SHOW_SOLUTION = 4;
+    protected const int CARD_END_MISSED = 5;
+    protected const int CARD_END_ANSWERED = 6;
+
     public GooberSession(Goober _goober, GameObject _gooberStartLocation)
     {
         _GooberSession(_goober, _gooberStartLocation);
     }
     /// <summary>
-    /// Returns 0 while the round runs, 1 when the card reports 3 or 6, and 2 when it reports 5; the
-    /// caller ends the session on 1 or 2.
+    /// Returns 0 while the round runs, 1 on CARD_END_UNRECORDED or CARD_END_ANSWERED, and 2 on
+    /// CARD_END_MISSED; the caller ends the session on 1 or 2.
     /// </summary>
     public int DoFrame()
     {
@@ -52,8 +61,6 @@
 
     protected int _DoFrame()
     {
-        int returnVal = 0;
-
         fact.GetFactTransform().localPosition = gooberStartLocation.transform.position + new Vector3(0.0f, 7.0f, 0.0f);
         // Player rotation turned 180 degrees about y, so the card faces back toward the player.
         fact.GetFactTransform().localRotation = (G.player.GetRotation() * Quaternion.Euler(0.0f, 180.0f, 0.0f));
@@ -63,11 +70,10 @@
         fact.GetAnswerTransform().localRotation = (G.player.GetRotation() * Quaternion.Euler(0.0f, 180.0f, 0.0f));
         fact.GetAnswerTransform().localScale = new Vector3(0.5f, 0.5f, 0.5f);
         
-        returnVal = 0;
         int gooberRes = goober.DoFrame();
 
-        // Goober code 2 shows and resets the card and puts the player into the thinking pose.
-        if (gooberRes == 2) //done
+        // GOOBER_DONE shows and resets the card and puts the player into the thinking pose.
+        if (gooberRes == GOOBER_DONE)
         {
             fact.SetIsActive(true);
             fact.Reset();
@@ -76,57 +82,39 @@
         }
         int factRes = fact.DoFrame();
 
-        if (factRes == 1) //answer fill
+        // Each case holds everything its status causes; the CARD_END cases finish the round.
+        switch (factRes)
         {
-            fact.DisplayCorrectAnswerGreen(0.0f);
-        }
-        if (factRes == 2) //timeout fill
-        {
-            fact.DisplayWrongAnswerRed(1.0f);
+            case CARD_SHOW_RIGHT:
+                fact.DisplayCorrectAnswerGreen(0.0f);
+                G.player.StopThinkingYeah();
+                break;
 
-        }
-        if (factRes == 3) //done
-        {
-            returnVal = 1;
+            case CARD_SHOW_WRONG:
+                fact.DisplayWrongAnswerRed(1.0f);
+                G.player.StartSad();
+                break;
+
+            // Only the card changes here; the player keeps the current pose.
+            case CARD_SHOW_SOLUTION:
+                fact.DisplayCorrectAnswerGreen(1.0f, true);
+                break;
+
+            // Ends the round without recording a result.
+            case CARD_END_UNRECORDED:
+                return 1;
+
+            case CARD_END_MISSED:
+                RFC.SetFactResult(factID, false);
+                G.player.StopThinking();
+                return 2;
+
+            case CARD_END_ANSWERED:
+                RFC.SetFactResult(factID, true);
+                return 1;
         }
 
-        if (factRes == 4) //answer fill
-        {
-            fact.DisplayCorrectAnswerGreen(1.0f, true);
-
-        }
-        if (factRes == 5) //timeout fill
-        {
-            returnVal = 2;
-
-            // Code 5 records the fact as missed and code 6 as answered; code 3 ends the round
-            // without recording a result.
-            RFC.SetFactResult(factID, false);
-        }
-        if (factRes == 6) //done
-        {
-            returnVal = 1;
-
-            RFC.SetFactResult(factID, true);
-        }
-
-
-        if (factRes == 1) //answer fill
-        {
-            G.player.StopThinkingYeah();
-        }
-        if (factRes == 2) //timeout fill
-        {
-            G.player.StartSad();
-
-        }
-        if (factRes == 5)
-        {
-            G.player.StopThinking();
-        }
-
-
-        return returnVal;
+        return 0;
     }
 
     protected void _Destroy()
